The hold-to-fill gauge has no way to start a fresh round without reloading the scene. Everything it builds up during play only ever grows:
- the four colour counters;
- the list of won rewards;
- the raised fill speed;
- the spawned reward and replay objects;
- a half-filled gauge.

Playing again in the same scene therefore carries all of this over from the previous round. A restart flow needs one public call, ResetRound, that puts the gauge back to exactly how it starts. That means an empty bar, starting speed, zeroed counters, an empty list and no leftover rewards on screen, with any hold in progress ended.

Right now the gauge only sets its starting state in Awake. Awake puts speed at 0.2 and maxSpeed at 0.5, clears both hold flags and creates a new list. After that, nothing ever goes backwards.

OnAchieveTimerAim does several things on each reward. It spawns a PlusState under parent and adds its item to list. It bumps one of the four counter texts, adds time to the countdown and raises speed by the item's plusSpeed. CreatePrefab adds replay copies under show for the results screen. Counters, list, speed and the children of both containers only increase, capped only by maxSpeed and the child limits of 10 and 50. The private timer can also be left anywhere between 0 and 1 if the state changes mid-hold, until the drain in Update finishes.

So if the game goes back to GamePlaying after a results screen, the second round inherits everything from the first. Take a round that ended with two white rewards and one red. The counters read 0002, 0000, 0000 and 0001, list holds three items, and parent has three reward objects. Speed may already sit at or above maxSpeed, for example the 0.52 from the 0.49-plus-0.03 case the comments describe.

The next white reward in a second round would turn the white counter into 0003, make list four long and keep filling at the raised speed. The new round starts harder and its totals are wrong. A reload is the only way out today.

I want a single public entry point, ResetRound, that a restart button or Manager can call. The name has to be public because callers use it directly.

The other choice would be to detect a new round by watching Manager.Instance.state in Update. Update already reacts when the state leaves GamePlaying, so that looks tempting. But any other state is treated the same, and I cannot tell a pause from a game over. An automatic wipe on re-entering GamePlaying would probably destroy progress after a pause. An explicit call leaves the decision with whoever owns the restart.

The starting speed values are now needed in two places, Awake and ResetRound, so I lift them into two private constants, startSpeed and startMaxSpeed. The old Awake comment about five seconds of holding at 0.2 moves onto them. Awake then calls a small helper, ResetGaugeValues. It sets speed, maxSpeed, timer and both hold flags and touches no UI.

Awake keeps its behaviour. timer was already 0 there because it is a fresh field, so resetting it explicitly changes nothing. ResetRound calls the same helper first, so the two paths cannot drift apart.

The counters are handled by a switch with four almost identical cases. Resetting them would need a second list of the same four fields. I replace both with a LevelCounters property that returns whiteCount, greenCount, yellowCount and redCount in level order. It is rebuilt on each access so it always reflects the current field values; the scene builder assigns those fields from outside.

The increment keeps the exact arithmetic: parse the text, add one and format with D4. 0007 still becomes 0008, and a level outside 0 to 3 still counts nowhere, which is what the empty default did. ResetRound writes 0.ToString("D4"), which is 0000. That is a plain integer again, so the next parse works and the result matches the initial label text the scene builder uses.

The list is cleared in place instead of replaced. Anything holding the reference, the results screen for instance, then sees an empty list rather than a stale one. Every existing access through Manager.Instance.loader.list behaves as before.

The display is set directly: img.fillAmount to 0 and number.text to "0". That is what Update itself writes when a drain reaches zero, since the truncated percentage of 0 is "0". Setting it directly matters because Update returns early outside GamePlaying once both flags are false. If the reset happens on a results screen, the bar would otherwise keep showing its last value.

A hold in progress needs care. OnPointerDown starts the audio source and only OnPointerUp stops it. If ResetRound clears isTimeStart while the sound is playing, nothing would stop it later. So when isTimeStart is still true, ResetRound calls AudioManager.Instance.source.Stop(), the same call OnPointerUp makes.

It deliberately skips the drain and sets the gauge straight to zero. A finger that stays down has to press again to fill, because ResetRound does not re-arm isTimeStart. That matches how OnPointerDown already refuses to start outside play.

Clearing the containers has a trap. Destroy only takes effect at the end of the frame, so a loop that just destroys children leaves childCount unchanged for the rest of that frame. If a reward or replay copy is spawned in the same frame, the caps in OnAchieveTimerAim and CreatePrefab would count the doomed objects. They could then destroy GetChild(0), which might be one of them but might also be the wrong one.

To avoid that, ClearChildren walks from the last child down, calls SetParent(null, false) on each and then destroys it. childCount drops to zero at once, and GetChild(0) afterwards always refers to a live new object. Walking backwards keeps the indices valid while children are detached.

After the reset, the example above reads 0000 on all four counters, list is empty and parent and show have no children. Speed is back to 0.2 and maxSpeed to 0.5. The next white reward shows 0001 and list has one item. A second round then behaves exactly like the first, including the one-frame-late reward and the one-unit-per-second drain, which are untouched.

A caller that raised maxSpeed by hand, as the tests do by setting speed and maxSpeed to 10, gets 0.2 and 0.5 back on reset. That is the point of starting over, and nothing changes until ResetRound is actually called.

A test should play a round until several rewards land, then call ResetRound. It should check that every counter reads 0000 and that list is empty. It should check that parent.childCount and show.childCount are 0 in the same frame, and that img.fillAmount is 0 and speed is 0.2.

Playing on after that, the invariant that the summed counters equal list.Count must still hold, now counted from zero. A second case should reset in the middle of a hold and check that the gauge stays at zero with no further reward until the pointer is pressed again.

I also update the class header comment so it mentions the reset alongside the fill and drain it already describes. I add a note on list that it is cleared in place.

@@ -4,7 +4,9 @@
  * rolled PlusItem is recorded in list, the matching colour counter goes up, Countdown gets extra
  * time and Manager updates the buff state. Releasing the pointer, or the game leaving GamePlaying,
  * drains the gauge back to zero. Manager reaches this instance through its loader field, set in
- * Start, and the results screen later reads list and the counter texts.
+ * Start, and the results screen later reads list and the counter texts. ResetRound puts the
+ * gauge, the speed, the counters, list and every spawned reward back to their starting state so
+ * a new round can begin without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,17 @@
     //红色增益数
     public Text redCount;
     //数据列表，数据是预制体组件数据，通过改变预制体组件数据的参数而确定出现在UI上的Buff
+    // ResetRound empties this list in place, so a holder of the reference sees the new round.
     public List<PlusItem> list;
     //速度
     public float speed;
     //最大速度
     public float maxSpeed;
+    // Values speed and maxSpeed take in Awake and again in ResetRound. At 0.2 a full gauge from
+    // empty takes five seconds of holding; each reward adds its plusSpeed until speed reaches
+    // maxSpeed.
+    private const float startSpeed = 0.2f;
+    private const float startMaxSpeed = 0.5f;
     //计时器LV的UI显示
     Text number;
     //计时器
@@ -47,16 +55,17 @@
     private float X;
     //随机出现位置的Y轴坐标
     private float Y;
+    // The four counter texts indexed by the level PlusItem.RandomLV returns: white 0, green 1,
+    // yellow 2, red 3. Built on each access so it follows whatever the fields hold at the time.
+    private Text[] LevelCounters
+    {
+        get { return new[] { whiteCount, greenCount, yellowCount, redCount }; }
+    }
 
     private void Awake()
     {
-        // At 0.2 a full gauge from empty takes five seconds of holding; each reward adds its
-        // plusSpeed until speed reaches maxSpeed.
-        speed = 0.2f;
-        maxSpeed = 0.5f;
-
-        isTimeStart = false;
-        isNeedToSlowDown = false;
+        // Starting speed, limit and an idle gauge; the same values ResetRound restores.
+        ResetGaugeValues();
         //初始一些参数
         X = parent.sizeDelta.x / 2;
         // X and Y are half the parent's size, the bounds PlusState.RandomPosition uses for both
@@ -153,26 +162,15 @@
         //判断子对象长度，以提出性能
         if (parent.childCount >= 10)
             Destroy(parent.GetChild(0).gameObject);
-        // lv is 0 to 3 from PlusItem.RandomLV. Each counter text is parsed, incremented and
-        // rewritten as four digits, e.g. 0007 becomes 0008, so the texts must start as plain
-        // integers.
-        switch (lv)
+        // lv is 0 to 3 from PlusItem.RandomLV and picks the counter from LevelCounters. The text is
+        // parsed, incremented and rewritten as four digits, e.g. 0007 becomes 0008, so the texts
+        // must start as plain integers; ResetRound writes 0000 back. Any other lv counts nowhere.
+        Text[] counters = LevelCounters;
+        if (lv >= 0 && lv < counters.Length)
         {
             //分类之后增加计数
-            case 0:
-                whiteCount.text = (int.Parse(whiteCount.text) + 1).ToString("D4");
-                break;
-            case 1:
-                greenCount.text = (int.Parse(greenCount.text) + 1).ToString("D4");
-                break;
-            case 2:
-                yellowCount.text = (int.Parse(yellowCount.text) + 1).ToString("D4");
-                break;
-            case 3:
-                redCount.text = (int.Parse(redCount.text) + 1).ToString("D4");
-                break;
-            default:
-                break;
+            Text counter = counters[lv];
+            counter.text = (int.Parse(counter.text) + 1).ToString("D4");
         }
         //在计时器中添加时间
         if (Manager.Instance.buffState == true)
@@ -216,6 +214,56 @@
         //停止播放音乐
         AudioManager.Instance.source.Stop();
     }
+    //重新开始一轮：清空计时器、速度、计数、列表和所有生成的Buff
+    public void ResetRound()
+    {
+        // A hold in progress ends here as if released, but without the drain: the gauge goes
+        // straight to zero. A finger still on the gauge has to press again to start filling.
+        if (isTimeStart == true)
+        {
+            //停止播放音乐
+            AudioManager.Instance.source.Stop();
+        }
+        ResetGaugeValues();
+
+        // Update returns early outside GamePlaying once nothing runs, so the display is set here.
+        img.fillAmount = 0;
+        number.text = "0";
+
+        //清空计数
+        foreach (Text counter in LevelCounters)
+        {
+            counter.text = 0.ToString("D4");
+        }
+
+        //清空数据列表
+        list.Clear();
+
+        //清除得分后生成的Buff以及结算时回放的Buff
+        ClearChildren(parent);
+        ClearChildren(show);
+    }
+    // Speed, limit, timer and hold flags shared by Awake and ResetRound; touches no UI.
+    private void ResetGaugeValues()
+    {
+        speed = startSpeed;
+        maxSpeed = startMaxSpeed;
+        timer = 0;
+        isTimeStart = false;
+        isNeedToSlowDown = false;
+    }
+    // Destroy only happens at the end of the frame, so each child is detached first; otherwise
+    // childCount would still include them and the caps in CreatePrefab and OnAchieveTimerAim
+    // could destroy a freshly spawned reward in the same frame.
+    private void ClearChildren(RectTransform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
 
 
 }
